ControlEventTypeConfigUpdate does change-notification work that nobody can benefit from. Reading a payload raises a notification for each incoming ID and Name, before any listener can be attached. Filling a new payload costs one per property, and assigning NaN to Factor notifies even when it already holds NaN. These objects are handled one per event type, so the waste grows with the configuration.

Reading a payload should raise no notifications, callers should be able to create a filled payload without any, and a repeated NaN should count as no change. The exchanged data must stay exactly as it is, and existing construction and ordinary property assignments must keep working.

The ID and Name properties carry DataMember, so the data contract serializer reads a payload by calling their public setters. Each setter compares the value, stores it and then calls OnPropertyChanged with the property name. That is right for an object bound to something, but during reading the instance has not yet been handed to anybody. No outside listener can be attached, so the call is pure overhead, paid again for every event type that arrives.

Take a payload with ID 7 and Name "Leak". Today the fresh object holds 0 and null, both comparisons find a difference, and OnPropertyChanged runs twice, once for "ID" and once for "Name". With ID 0 the first setter returns early and only the name notifies. When the serializer writes the backing fields instead, both payloads end with the same stored values and neither setter runs, so the count is zero in each case.

The most direct way to get there is to put the data member attribute on m_id and m_name. The serializer handles private fields in a fully trusted process, and the setters need no extra state. The alternative is to leave the attributes on the properties and raise a flag in deserialization callbacks, which the setters then test. That adds a field to every instance, two callbacks and one more branch in each setter, only to suppress something the field route never triggers.

The exchanged form is the part I must not disturb. An attribute on a field takes the field's own name by default, which would turn the members into m_id and m_name and break every existing peer. So the names have to be given explicitly as "ID" and "Name". The present attributes set no order, no required flag and no default-value option, and I leave those unset too. Members without an explicit order are sorted by their data member names, so the sequence stays the same as well.

The attributes must also leave the properties at the same time. If both the field and the property claimed the name "ID", the contract would have a duplicate member and the serializer would reject the type. The validation attributes on Name, Required, MaxLength and Display, describe the property and stay where they are. The class summary currently says that ID and Name carry DataMember, which stops being true of the properties, so it has to describe the fields instead.

The sending side has the same waste in another shape. Somebody who builds a payload assigns ID, Name, Criticality and Factor in turn, and each value that differs from the default calls OnPropertyChanged on an object nobody is listening to yet. A constructor that takes the four values and stores them straight into the fields removes that. For ID 7, "Leak", a non-default criticality and a factor of 1.5, four notifications become none. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly; otherwise present callers, and any generic code that needs to create the type, would stop compiling.

The constructor should accept what the properties accept and nothing stricter. The Name setter lets null through, since its Required attribute is only checked by validation, so the constructor stores null too and leaves the judgement to the validation that already applies. Callers that stay with the parameterless constructor and assign properties get exactly the notifications they get now for ID, Name and Criticality.

Factor has a smaller leak of its own. Its setter uses the == operator, and NaN is never equal to itself, so an object that already holds NaN stores it again and notifies on every assignment. Using Equals on the float closes this. From 1.5 to 1.5 both forms return early, and from 1.5 to 1.6 both notify. From NaN to NaN the operator notifies and Equals returns. Positive and negative zero compare equal under both, so that case does not move, and a tiny rounding difference still counts as a change. A listener that relies on repeated NaN assignments would notice, but it gets no new information from them today.

One point still has to be checked outside this class: what the inherited OnPropertyChanged does besides raising the event. If it also records that an object has been modified, a freshly read payload will no longer be marked that way. That is probably the better outcome for data that has just arrived, but any code that depends on the mark needs a look first.

A test should write an instance with the data contract serializer and confirm that the members are still called ID and Name, in that order, with Criticality and Factor absent. It should read text in the present format back and compare both values. For the setters, I want a subscriber that counts notifications: one for a new ID, none for the same ID again, one for the first NaN in Factor and none for the second. A last case should confirm that the filled constructor gives the same four values as assigning the properties.

@@ -10,17 +10,23 @@
 namespace Quaveno.Service.Shared.Valves
 {
     /// <summary>
-    /// Update payload for an event type: ID and Name carry DataMember. Criticality and Factor do
-    /// not, so this contract's serializer leaves them out of the exchanged data.
+    /// Update payload for an event type. ID and Name are exchanged through their backing fields,
+    /// under the member names "ID" and "Name", so reading a payload raises no change notification.
+    /// Criticality and Factor are not data members, so this contract's serializer leaves them out
+    /// of the exchanged data.
     /// </summary>
     [DataContract]
     public class ControlEventTypeConfigUpdate : DataValidatingModel, IItem, IEntity<int>
     {
         /// <summary>The identifier of the view of valves eventes (Configuration by Site)</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // The explicit name is part of the exchanged format; it must not follow the field name.
+        [DataMember(Name = "ID")]
         private int m_id;
         /// <summary>The valve eventes name. Mapping Db: V_ValvesEventsCfg.GMLabel</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // The explicit name is part of the exchanged format; it must not follow the field name.
+        [DataMember(Name = "Name")]
         private string m_name;
         /// <summary>The valve eventes Criticality</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,13 +35,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float m_factor;
 
+        /// <summary>Creates an empty payload, to be filled through its properties</summary>
+        public ControlEventTypeConfigUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled payload. The values go straight to the fields: nobody can listen to an
+        /// object under construction, so no change notification is raised.
+        /// </summary>
+        /// <param name="id">The identifier of the event type</param>
+        /// <param name="name">The event type name; like the property, it is not validated here</param>
+        /// <param name="criticality">The event type criticality</param>
+        /// <param name="factor">The event type factor</param>
+        public ControlEventTypeConfigUpdate(int id, string name, ValveEventCriticality criticality, float factor)
+        {
+            m_id = id;
+            m_name = name;
+            m_criticality = criticality;
+            m_factor = factor;
+        }
+
         /// <summary>Sets and gets the identifier of the view of valves eventes (Configuration by Site)</summary>
-        [DataMember]
         public int ID
         {
             get { return m_id; }
             set
             {
+                // Local assignments only; the serializer fills m_id directly.
                 if (m_id == value) return;
                 m_id = value;
                 OnPropertyChanged("ID");
@@ -43,7 +70,6 @@
         }
 
         /// <summary>Sets and gets the valve eventes name. Mapping Db: V_ValvesEventsCfg.GMLabel</summary>
-        [DataMember]
         [Required(AllowEmptyStrings = false)]
         [MaxLength(50)]
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Valve))]
@@ -53,6 +79,7 @@
 
             set
             {
+                // Local assignments only; the serializer fills m_name directly.
                 // Ordinal, case-sensitive comparison; null equals null.
                 if (String.Equals(m_name, value, StringComparison.Ordinal)) return;
                 m_name = value;
@@ -80,9 +107,9 @@
             get { return m_factor; }
             set
             {
-                // Exact float equality: a tiny rounding difference counts as a change. NaN never
-                // equals itself, so assigning NaN notifies every time.
-                if (m_factor == value) return;
+                // Exact float equality: a tiny rounding difference counts as a change. Equals, unlike
+                // the == operator, treats NaN as equal to NaN, so a repeated NaN is no change.
+                if (m_factor.Equals(value)) return;
                 m_factor = value;
                 OnPropertyChanged("Factor");
             }
